Icon uploads are capped by the browser stream's built-in default size, which the dialog cannot change. A file over that cap is dropped silently, so the user only sees the selection vanish. Hosts should be able to set the allowed icon size, and an oversized file should produce a clear warning.

Today `GetArrayFromFile` calls `file.OpenReadStream()` with no argument, so the browser file's default maximum applies. That maximum is 512000 bytes. A larger file makes the read throw. The catch block turns this into null, and `UploadFile` then resets `IsProcessing` and calls `FileUploader.ClearFile()`. The user gets no message saying why the file disappeared, and no host of the dialog can allow bigger icons or demand smaller ones.

I want a settable limit on the view model that defaults to the same 512000 bytes. That keeps current behaviour for every existing host, including the `UploadIcon` view, which probably never sets it. I'll make it an `[ObservableProperty]` like `DragClass`, backed by a named default constant next to `DefaultDragClass`. Because the view model is registered transient, each dialog can set its own value. Before opening the stream I compare `file.Size` with `MaxFileSize`. If the file is too big, I show a warning snackbar in the same style as the existing "No File Selected" warning and return null. The limit is also passed to `OpenReadStream(MaxFileSize)`, so the stream enforces the same bound. I considered catching the specific `IOException` the stream throws and showing the warning only then. The upfront size check is simpler and avoids starting a read that will fail anyway.

The null path in `UploadFile` stays as it is. Its comment about a read that failed or went over the size limit is still accurate. The doc comment on `GetArrayFromFile` describes the default size limit and no message, so it needs rewording. One visible change for callers is the new "File Too Large" warning, which needs a localization entry. A file exactly `MaxFileSize` bytes long passes, because the check is strictly greater-than. That matches how the stream treats its maximum.

For example, take a 600000-byte PNG. Today the read throws, the method returns null, and the selection clears without a message. With the new lines and the default limit, the selection still clears, but a warning snackbar appears first. If a host sets `MaxFileSize` to 1048576, the same file is read and uploaded. A 300000-byte icon uploads under both versions. A test should cover the boundary at exactly the limit, the snackbar for the oversized case, and a successful upload under a raised limit.

@@ -45,6 +45,17 @@
 
     [ObservableProperty]
     private string _dragClass = DefaultDragClass;
+
+    /// <summary>
+    /// Starting value of MaxFileSize: 512000 bytes, the default limit of OpenReadStream.
+    /// </summary>
+    private const long DefaultMaxFileSize = 512000;
+
+    /// <summary>
+    /// Largest icon, in bytes, that is read and uploaded; larger files are rejected with a warning.
+    /// </summary>
+    [ObservableProperty]
+    private long _maxFileSize = DefaultMaxFileSize;
 
     [ObservableProperty]
     private MudDialogInstance _dialogInstance;
@@ -114,17 +125,23 @@
     }
 
     /// <summary>
-    /// Reads the whole browser file into memory; OpenReadStream is called with its default size
-    /// limit, so a larger file, or any failed read, gives null.
+    /// Reads the whole browser file into memory, up to MaxFileSize bytes. A larger file shows a
+    /// warning snackbar and gives null; any failed read also gives null.
     /// </summary>
     private async Task<byte[]?> GetArrayFromFile(IBrowserFile file)
     {
+        if (file.Size > MaxFileSize)
+        {
+            _snackbar.Add(Localizer.GetString("File Too Large"), Severity.Warning);
+            return null;
+        }
+
         try
         {
             // Using declarations dispose the browser stream first and then the memory stream when
             // the try block ends, including when an exception is thrown.
             using var ms = new System.IO.MemoryStream();
-            await using var stream = file.OpenReadStream();
+            await using var stream = file.OpenReadStream(MaxFileSize);
 
             await stream.CopyToAsync(ms);
             // ToArray copies the buffered contents into a new array sized to the bytes read.
